The window resize handle can only ever move a window's bottom-right corner. A handle placed on the left or top edge, or on any other corner, behaves wrongly. The press is always measured against the bottom-right corner, and a move only ever changes width and height. Dragging such a handle outward therefore shrinks the window, and the edge under the cursor never follows it.

Windows need handles on any edge or corner. The edge being dragged should follow the cursor, and the opposite edge should stay put. The existing size limits should still apply.

A handle created without any arguments must keep working exactly as it does today.

Today the manipulator has one fixed idea of where the handle sits. On a press it takes the cursor's distance from the window's `resolvedStyle.left` and `resolvedStyle.top`. It then subtracts `layout.width` and `layout.height`, which turns that into the distance from the bottom-right corner. On each move, `GetClampedWindowSize` rebuilds a width and a height that keep the corner at that distance, and `OnMouseMove` writes both into `style.width` and `style.height`. Nothing in the class knows which edge the handle belongs to. The window's left and top are never written.

The consequence is easy to show with numbers. Take a window at left 100 and width 300, with a handle on its left edge pressed at x 105. The recorded offset is 105 - 100 - 300 = -295. Dragging the handle outward to x 50 gives a width of 50 - 100 + 295 = 245. The window shrinks by 55 while the user is pulling it wider, and its left edge stays at 100. The right edge is the one that moves, in the same direction as the cursor. The same happens vertically for a handle on the top edge. Only a bottom-right handle behaves.

I want the handle to say which edges it drags. A small flags enum with Left, Right, Top and Bottom, plus the four corner combinations, fits this. It lives next to the manipulator in the same namespace so that whoever builds a window can pass it in. The parameterless constructor chains to the new one with BottomRight. The window frame builds its handle as `new WindowFrameResizer()`, so that handle keeps its present behaviour without any change on its side. I also expose the edges through a read-only property, which is useful when something wants to pick a cursor or style per handle.

Flags leave room for a handle that names both edges of one axis. That has no sensible meaning for a single drag. Rather than throwing, I let the right or bottom edge win, and I say so in the enum's summary. Four small private properties encode this: `MovesRight`, `MovesLeft`, `MovesBottom` and `MovesTop`. `MovesLeft` is true only when Right is absent, and `MovesTop` likewise. Every later decision goes through those four, so the rule is stated once. A handle built with None would move nothing, so the press check now also requires a non-empty set. Such a handle then ignores the press entirely, including the tooltip close and the mouse capture, whereas a disallowed resize still closes the tooltip first.

For the press, the existing offset logic stays but becomes conditional. The width is subtracted only when the right edge moves, and the height only when the bottom edge moves. For a left edge, the offset therefore stays the distance from the left edge, which is exactly what is needed to make that edge track the cursor. Alongside it I record where the opposite edges are at the moment of the press. That is the resolved left plus the layout width, and the resolved top plus the layout height, stored as `_fixedRight` and `_fixedBottom`. I use the resolved left and top rather than `layout.xMin` because the offsets are already taken from the resolved values and the new left and top are written back into the style. Keeping the same basis avoids a jump on the first move.

I considered replacing the offset scheme with a start rectangle and a mouse delta. That would be tidier for the new edges. However, it would subtly change the bottom-right arithmetic, which today re-reads `layout.xMin` on every move. The task requires the default handle to behave as before, so I keep the existing formula for right and bottom untouched and add the left and top cases beside it.

The clamping is where most of the rewrite sits. The current function runs four clamps per axis in a fixed order: the 15-pixel floor, the style minimum, the style maximum with 0 treated as the screen size, and finally the space left on screen. Later clamps win. Repeating that for two more cases would mean four nearly identical ladders. I pull the ladder into a static `ClampLength` helper that takes the length and the four bounds and applies them in the same order with the same `<=` and `>=` comparisons. The comment about the 1900-on-1920 window moves onto that helper, where it stays true.

The size function becomes `GetClampedWindowRect` and returns a Rect, because a left or top drag now produces an origin as well as a size. For the right edge the width is computed exactly as before, as rootX minus `layout.xMin` minus the offset. The available space is still `Screen.width` minus `layout.xMin`, and the left is simply the current `layout.xMin`. For the left edge, the new left is the cursor minus the press offset, and the width is `_fixedRight` minus that left. The available space is `_fixedRight` itself, since the left edge must not pass the screen's left side. After clamping, the left is recomputed as `_fixedRight` minus the clamped width, so the minimums and maximums hold the right edge in place rather than letting the window slide. An axis whose edges are not dragged keeps its current layout size. The vertical axis mirrors all of this with `_fixedBottom` and `Screen.height`.

Working the earlier example through the new lines: the window is at left 100, width 300, and the left handle is pressed at x 105. The offset is 5 and `_fixedRight` is 400. A move to x 50 gives a left of 45 and a width of 355, so the window grows by 55 and its right edge stays at 400. A move to x 390 gives a raw width of 15, which survives the 15-pixel floor. If the style says a min-width of 200, the width becomes 200 and the left becomes 200. A move to x -50 asks for 455, the available space caps it at 400, and the left lands at 0.

For the default handle nothing changes numerically. With left 100, width 300 and a press at x 390, the offset is -10 as before. A move to x 450 still yields 450 - 100 + 10 = 360, clamped by the same ladder. I keep that worked example in the comments because it remains accurate.

`OnMouseMove` now writes only what the handle controls. Width is written if either horizontal edge moves, height if either vertical edge moves, and left and top only for `MovesLeft` and `MovesTop`. For BottomRight that is exactly width and height, as today. A handle on the right edge alone no longer rewrites the height with its clamped current value. That is the intended outcome for a one-edge handle and does not affect the existing default.

Writing `style.left` and `style.top` assumes the window is absolutely positioned. That is probably the case for a WindowFrame, since the windows can be raised and presumably dragged around. For the parent fallback it depends on how that parent is laid out, which still has to be checked for any new use of a left or top handle. The default handle never writes those properties, so existing fallback uses are unaffected. The header comment at the top of the file describes the press as measuring from the bottom-right corner. I rewrite it to describe the chosen edges and the opposite edge staying put.

Tests should pin down several things. The parameterless handle must produce the same width and height as before for the 100/300/390/450 case. A left handle must grow the window while keeping `_fixedRight` constant. A minimum width must stop a left drag with the right edge unmoved. Dragging a left handle past the screen's left side must stop the left at 0. A handle with both Left and Right must behave as a right handle. A handle with None must not capture the mouse at all.

@@ -1,20 +1,48 @@
 /*
- * Resizes a window by dragging a handle with the left button. A press finds the enclosing
- * WindowFrame, or else the handle's parent, raises it and records how far the press is from the
- * window's bottom-right corner. Each captured move sets width and height so that corner keeps the
- * same offset from the cursor, clamped between minimums and the screen, and release ends the drag.
- * A WindowFrame that disallows resizing ignores the press.
+ * Resizes a window by dragging a handle with the left button. The handle is given the edges it
+ * drags; by default that is the bottom-right corner. A press finds the enclosing WindowFrame, or
+ * else the handle's parent, raises it and records how far the press is from each dragged edge and
+ * where the opposite edges sit. Each captured move places the dragged edges at the same offset
+ * from the cursor while the opposite edges stay put, clamped between minimums and the screen, and
+ * release ends the drag. A WindowFrame that disallows resizing, or a handle with no edges, ignores
+ * the press.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace CALRERA.WindowFramework.Manipulators
 {
+    /// <summary>
+    /// Edges of a window that a resize handle drags. The opposite edge stays where it is. When a
+    /// handle names both edges of one axis, the right or bottom edge is the one that moves.
+    /// </summary>
+    [System.Flags]
+    public enum ResizeEdge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        TopLeft = Top | Left,
+        TopRight = Top | Right,
+        BottomLeft = Bottom | Left,
+        BottomRight = Bottom | Right
+    }
+
     public class WindowFrameResizer : MouseManipulator
     {
+        private readonly ResizeEdge _edges;
         private bool _active;
         private float _clickXOffset;
         private float _clickYOffset;
+
+        /// <summary>
+        /// Right and bottom edges of the window at the press, kept in place while a left or top
+        /// edge is dragged.
+        /// </summary>
+        private float _fixedRight;
+        private float _fixedBottom;
 
         /// <summary>
         /// Hard floor for both sides, applied before the style's own minimums.
@@ -22,10 +50,22 @@
         private const float MinHeight = 15;
         private const float MinWidth = 15;
 
-        public WindowFrameResizer()
-        {
+        public WindowFrameResizer() : this(ResizeEdge.BottomRight)
+        {
+        }
+
+        public WindowFrameResizer(ResizeEdge edges)
+        {
+            _edges = edges;
             activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse });
         }
+
+        public ResizeEdge Edges => _edges;
+
+        private bool MovesRight => (_edges & ResizeEdge.Right) != 0;
+        private bool MovesLeft => !MovesRight && (_edges & ResizeEdge.Left) != 0;
+        private bool MovesBottom => (_edges & ResizeEdge.Bottom) != 0;
+        private bool MovesTop => !MovesBottom && (_edges & ResizeEdge.Top) != 0;
 
         protected override void RegisterCallbacksOnTarget()
         {
@@ -46,7 +86,7 @@
 
         private void OnMouseDown(MouseDownEvent e)
         {
-            if (CanStartManipulation(e))
+            if (CanStartManipulation(e) && _edges != ResizeEdge.None)
             {
                 // The shared tooltip, if any, is closed at once so it does not stay up over the
                 // window being resized.
@@ -72,13 +112,22 @@
 
                 _targetWindow.BringToFront();
 
-                _clickXOffset = e.mousePosition.x - _targetWindow.resolvedStyle.left;
-                _clickYOffset = e.mousePosition.y - _targetWindow.resolvedStyle.top;
+                var startLeft = _targetWindow.resolvedStyle.left;
+                var startTop = _targetWindow.resolvedStyle.top;
+
+                _clickXOffset = e.mousePosition.x - startLeft;
+                _clickYOffset = e.mousePosition.y - startTop;
 
                 // Subtracting the size turns the offset into the distance from the bottom-right
-                // corner: left 100, width 300 and a press at x 390 give -10.
-                _clickYOffset -= _targetWindow.layout.height;
-                _clickXOffset -= _targetWindow.layout.width;
+                // corner: left 100, width 300 and a press at x 390 give -10. A dragged left or top
+                // edge keeps the offset from that edge instead.
+                if (MovesBottom)
+                    _clickYOffset -= _targetWindow.layout.height;
+                if (MovesRight)
+                    _clickXOffset -= _targetWindow.layout.width;
+
+                _fixedRight = startLeft + _targetWindow.layout.width;
+                _fixedBottom = startTop + _targetWindow.layout.height;
 
                 _active = true;
                 target.CaptureMouse();
@@ -97,10 +146,19 @@
             
             // Move does not check AllowResize again; it relies on _active, which is set only after
             // the press passed that check.
-            var newWindowSize = GetClampedWindowSize(e.mousePosition.x, e.mousePosition.y, _targetWindow);
-
-            _targetWindow.style.width = newWindowSize.x;
-            _targetWindow.style.height = newWindowSize.y;
+            var newWindowRect = GetClampedWindowRect(e.mousePosition.x, e.mousePosition.y, _targetWindow);
+
+            if (MovesRight || MovesLeft)
+                _targetWindow.style.width = newWindowRect.width;
+            if (MovesBottom || MovesTop)
+                _targetWindow.style.height = newWindowRect.height;
+
+            // A dragged left or top edge also moves the window's origin, so the opposite edge
+            // stays put.
+            if (MovesLeft)
+                _targetWindow.style.left = newWindowRect.x;
+            if (MovesTop)
+                _targetWindow.style.top = newWindowRect.y;
 
             e.StopPropagation();
         }
@@ -114,21 +172,8 @@
             e.StopPropagation();
         }
 
-        private Vector2 GetClampedWindowSize(float rootX, float rootY, VisualElement targetWindow)
-        {
-            // Continuing the example, with xMin 100 a move to x 450 gives width 450 - 100 + 10 =
-            // 360.
-            var size = 
-                new Vector2(
-                    rootX - targetWindow.layout.xMin - _clickXOffset, 
-                    rootY - targetWindow.layout.yMin - _clickYOffset);
-
-            // Space from the window's top-left corner to the right and bottom edges of the screen.
-            var availableSize = 
-                new Vector2(
-                    Screen.width - targetWindow.layout.xMin,
-                    Screen.height - targetWindow.layout.yMin);
-
+        private Rect GetClampedWindowRect(float rootX, float rootY, VisualElement targetWindow)
+        {
             float definedMinWidth = targetWindow.resolvedStyle.minWidth.value;
             float definedMaxWidth = targetWindow.resolvedStyle.maxWidth.value;
             float definedMinHeight = targetWindow.resolvedStyle.minHeight.value;
@@ -140,42 +185,62 @@
                 definedMaxWidth = Screen.width;
 
             if (definedMaxHeight == 0)
-                definedMaxHeight = 
-
-            Screen.height;
-
-            // Clamps run in order: fixed floor, style minimum, style maximum, then available
-            // space, so later ones win; a window whose left is at 1900 on a 1920-wide screen is
-            // capped at 20 wide even if its minimum is larger.
-            if (size.x <= MinWidth)
-
-                size.x = MinWidth;
-
-            if (size.y <= MinHeight)
-
-                size.y = MinHeight;
-
-            if (size.x <= definedMinWidth)
-                size.x = definedMinWidth;
-
-            if (size.y <= definedMinHeight)
-                size.y = 
-                    definedMinHeight;
-
-            if (size.x >= definedMaxWidth)
-
-                size.x = definedMaxWidth;
-
-            if (size.y >= definedMaxHeight)
-
-                size.y = definedMaxHeight;
-
-            if (size.x >= availableSize.x)
-                size.x = availableSize.x;
-            if (size.y >= availableSize.y)
-                size.y = availableSize.y;
-
-            return size;
+                definedMaxHeight = Screen.height;
+
+            float left = targetWindow.layout.xMin;
+            float top = targetWindow.layout.yMin;
+            float width = targetWindow.layout.width;
+            float height = targetWindow.layout.height;
+
+            if (MovesRight)
+            {
+                // Continuing the example, with xMin 100 a move to x 450 gives width 450 - 100 +
+                // 10 = 360. The space left is from the window's left edge to the screen's right.
+                width = rootX - targetWindow.layout.xMin - _clickXOffset;
+                width = ClampLength(width, MinWidth, definedMinWidth, definedMaxWidth,
+                    Screen.width - targetWindow.layout.xMin);
+            }
+            else if (MovesLeft)
+            {
+                // The left edge follows the cursor and the right edge stays at _fixedRight, which
+                // also bounds the width so the left edge cannot pass the screen's left side.
+                width = _fixedRight - (rootX - _clickXOffset);
+                width = ClampLength(width, MinWidth, definedMinWidth, definedMaxWidth, _fixedRight);
+                left = _fixedRight - width;
+            }
+
+            if (MovesBottom)
+            {
+                height = rootY - targetWindow.layout.yMin - _clickYOffset;
+                height = ClampLength(height, MinHeight, definedMinHeight, definedMaxHeight,
+                    Screen.height - targetWindow.layout.yMin);
+            }
+            else if (MovesTop)
+            {
+                height = _fixedBottom - (rootY - _clickYOffset);
+                height = ClampLength(height, MinHeight, definedMinHeight, definedMaxHeight, _fixedBottom);
+                top = _fixedBottom - height;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Clamps one side of the window. Clamps run in order: fixed floor, style minimum, style
+        /// maximum, then available space, so later ones win; a window whose left is at 1900 on a
+        /// 1920-wide screen is capped at 20 wide even if its minimum is larger.
+        /// </summary>
+        private static float ClampLength(float length, float hardMin, float definedMin, float definedMax, float available)
+        {
+            if (length <= hardMin)
+                length = hardMin;
+            if (length <= definedMin)
+                length = definedMin;
+            if (length >= definedMax)
+                length = definedMax;
+            if (length >= available)
+                length = available;
+            return length;
         }
     }
 }
